Once a daily reward claim succeeds, the player has to sit through the full reward animation and coin count-up, however long the clips run. The row offers no way to cut it short. Please let the row accept a tap that skips the rest: the visuals reset, the coin label shows the full amount and the claim finishes as it normally does, with the finished notification raised once. A tap when nothing is playing, or while the claim result is still pending, should have no effect. Prefabs that don't hook up the tap should play as they do today.

After a successful claim, StartDailyRewardClaimProcess ends in a plain WaitForSeconds on _animationTime, and only after that does it call ResetAnimations and raise OnDailyRewardClaimFinished. Nothing can interrupt that wait. The coin count-up has the same shape: IncrementCurrencyDisplay sleeps for startDelay and then loops while animLength is above zero. A player who has seen the animation before still waits it out in full every time.

The need is one signal that both coroutines respect. A private _skipRequested flag does this. The main wait watches it, the count-up watches it, and a public click method beside OnClaimRewardButtonClicked sets it. The claim button calls into this class through a public method of that kind, so a second one fits how the row is already driven and can be hooked up in the prefab. If nobody hooks it up, the flag never becomes true.

The obvious alternative is to stop the coroutines from the click method and do the cleanup there. I don't like it, because the reset and the OnDailyRewardClaimFinished call would then exist in two places, and the exact coin total would need a third copy of its formatting. It would also need handles to coroutines that are currently started without keeping one. Letting each coroutine run to its own normal end keeps one completion path, so the callback is raised once whether or not the player skips.

WaitForSeconds can't be woken early, so I need a small waiting coroutine that advances frame by frame, subtracts Time.deltaTime and stops when the time is used up or a skip is requested. Both waits can share it. Time.deltaTime follows the time scale just as WaitForSeconds does, so a slowed or paused game behaves the same way. An unskipped wait may differ by a frame or so from the built-in one, which doesn't matter for an animation.

A zero duration needs care. If nothing in the reward list raises _animationTime, the present code still yields once on WaitForSeconds(0), so completion never comes in the same call that started the coroutine. A helper that tests its condition first would finish at once and might raise the callback from inside the profile's own event. I therefore make it yield one frame before its first check, which keeps completion asynchronous.

Take a claim with _animationTime at 4 and a skip tap after 1 second. Under the present lines there is nothing to receive the tap, and ResetAnimations runs at about 4 seconds. Under the new lines the helper sees the flag on its next frame, so ResetAnimations and the callback follow at just over 1 second. Without the tap, the helper counts 4 down to zero and the result is what it is today.

For the count-up, take coinAmount 1000, animLength 4 and startDelay 2. Today the label gets its first number after 2 seconds and reaches its final write only once the remaining 2 have been used up. With a tap at 1 second, the delay ends early, animLength still drops to 2, the loop condition fails on the flag, and the last line writes 1000 in its usual N0 format. With a tap in the middle of the loop, the current step's short wait finishes first and the same last line runs. The player never ends up with a partial amount.

The timing of the tap decides when the flag has to be cleared. OnClaimRewardButtonClicked sets _isAnimating before the server has answered, so a guard on _isAnimating alone lets a tap through while the result is pending. I clear _skipRequested at the start of StartDailyRewardClaimProcess, so such a tap, or one left over from an earlier claim, can't swallow the new animation. I don't clear it when the main coroutine finishes, because the count-up may wake slightly later and still has to see it. A tap on an idle row returns early.

MainMenuView subscribes to OnDailyRewardClaimFinished and checks IsAnimating, and both keep their meaning: the flag goes false and the callback fires together, only sooner. One detail still has to be checked in the running menu. After a skip during the loop, the total can land a frame or so after the callback. The ordinary ending probably has a similar overlap, since the count-up steps through its own short waits, so I'm leaving the order alone.

A play mode test should claim coins, tap partway through, and check that IsAnimating is false within a few frames, that the label shows the exact total and that the callback came exactly once. A second should tap before the claim result arrives and confirm that the animation still runs its full length. A third should run without any tap to pin the existing duration. The comments on the final wait, the final label write and the class summary also need to mention the skip, since they would otherwise describe a wait that always runs to the end.

@@ -3,8 +3,8 @@
  * with a claim button; otherwise it shows the powerup view with the button hidden. A claim click
  * subscribes to the profile's claim result and asks the handler to claim. On success a coroutine
  * plays a coin or powerup animation per server reward, counts up the coin label and waits for the
- * longest animation. It then resets the visuals and raises OnDailyRewardClaimFinished. The
- * language-change subscription lasts from unpool to pool.
+ * longest animation, or until the player skips it. It then resets the visuals and raises
+ * OnDailyRewardClaimFinished. The language-change subscription lasts from unpool to pool.
  */
 using UnityEngine;
 using Debug = BelmeZa.Debug;
@@ -49,6 +49,11 @@
     private IChallengeScrollListHandler _handler;
     private bool _isAnimating;
     /// <summary>
+    /// Set when the player asks to cut the reward animation short. It stays set until the next
+    /// successful claim starts, so a count-up that wakes late still sees it.
+    /// </summary>
+    private bool _skipRequested;
+    /// <summary>
     /// Only ever raised through Math.Max and not reset in this class, so it holds the largest
     /// duration computed so far on this instance.
     /// </summary>
@@ -163,6 +168,8 @@
     private IEnumerator StartDailyRewardClaimProcess(List<InventoryItem> serverRewards)
     {
         _isAnimating = true;
+        // Drops a tap made before the claim result arrived, or one left from an earlier claim.
+        _skipRequested = false;
 
         BelmeZa.MonoSingleton<ProfileModule>.Instance.OnDailyRewardClaimed -= OnDailyRewardClaimed;
 
@@ -198,9 +205,9 @@
             }
         }
 
-        // Waits for the longest animation across all rewards before hiding them and signalling
-        // completion.
-        yield return new WaitForSeconds(_animationTime);
+        // Waits for the longest animation across all rewards, or for a skip, before hiding them
+        // and signalling completion.
+        yield return StartCoroutine(WaitUnlessSkipped(_animationTime));
 
         ResetAnimations();
         if (OnDailyRewardClaimFinished != null)
@@ -287,12 +294,12 @@
         //delay the numbers counting up if greater than the starting delay
         if (animLength > startDelay)
         {
-            yield return new WaitForSeconds(startDelay);
+            yield return StartCoroutine(WaitUnlessSkipped(startDelay));
             animLength -= startDelay;
         }
 
         //the actual incremenation
-        while (animLength > 0)
+        while (animLength > 0 && !_skipRequested)
         {
             current += increment;
             // Clamping stops the last steps from overshooting the total; in the example above the
@@ -304,8 +311,23 @@
 
             yield return new WaitForSeconds(Time.deltaTime);
         }
-        // Writes the exact total at the end, in case the float steps stop short of it.
+        // Writes the exact total at the end, in case the float steps stop short of it or a skip
+        // ended the count early.
         _amountLabel.text = coinAmount.ToString("N0");
+    }
+
+    /// <summary>
+    /// Waits for the given number of seconds, ending early once a skip is requested. Always waits
+    /// at least one frame, even for a duration of zero.
+    /// </summary>
+    private IEnumerator WaitUnlessSkipped(float seconds)
+    {
+        do
+        {
+            yield return null;
+            seconds -= Time.deltaTime;
+        }
+        while (seconds > 0 && !_skipRequested);
     }
 
     /// <summary>
@@ -376,6 +398,20 @@
 
     }
 
+    /// <summary>
+    /// Cuts a running reward animation short. A tap while the claim result is still pending has
+    /// no effect, because the request is cleared when the animation starts.
+    /// </summary>
+    public void OnSkipRewardAnimationClicked()
+    {
+        if (!_isAnimating)
+        {
+            return;
+        }
+
+        _skipRequested = true;
+    }
+
     #endregion
 
     #endregion
